The attribute table forwards the first click on an inactive window to the toolbar button under the cursor, but this is unreliable. If the table is set up before it sits on a form, the click is never forwarded. If it is later moved to another form, it keeps reacting to the old one. A table or menu that is hidden at that moment can still have its button pressed. The forwarding should follow whichever form currently holds the table, and only press buttons on strips that are showing, so users never trigger commands in a table they cannot see.

The feature at stake is small but has sharp edges. When the hosting form raises Activated, PerformItemAtCursor takes the screen cursor position, asks navigator and contextStrip which item lies there, and calls PerformClick on whatever comes back. The intent is probably that a click on a button in an inactive window does something instead of merely activating the window. Both the moment it listens and the things it clicks are decided too loosely.

The listening half is decided once. BindControlEvents stores navigator.FindForm() in binder.Form and, only if that is not null, subscribes PerformItemAtCursor to Activated and binder.OnOwnerDisposed to Disposed. FindForm walks up the parents at that instant. A grid that is constructed and initialised before being added to its container gets null, the if is skipped, and nothing ever asks again.

That order of events is ordinary for this control. I know the tabbed table control creates its grids in code with new AttributeGrid(), so there is a stretch of time in which a grid exists without any parent. Whether binding happens inside that stretch depends on the initialisation sequence, which I still have to check, but the control should not rely on its host getting that order right.

The same single lookup fails in the other direction. If a grid is bound while on form A and its container is then moved to form B, binder.Form still holds A and the Activated subscription stays there. Activating B does nothing for the grid, while activating A still runs the hit test against strips that now live in B. Nothing in the present block reconsiders the choice.

The clicking half has a worse consequence. GetItemAt on a ToolStrip compares a point with the bounds of its laid-out items and does not ask whether the strip itself is showing, and PerformClick on an item checks that the item is enabled and available, not that its strip is on screen. So a strip on an unselected tab, or a menu that has been closed, can still answer the hit test and have its item pressed.

Take two grids on two tabs of one form, laid out alike, with the cursor over the button that jumps to the last row. Today the form's Activated event calls PerformItemAtCursor on both instances; each converts the same screen point, each finds its own button, and both are pressed. The hidden table changes its position without the user having touched it. With a visibility test, the hidden grid's navigator reports Visible as false, since that property takes the parents into account, and only the table in front reacts.

For the form side, take a grid bound with no parent and then added to a panel on form A. Under the present lines binder.Form is null and stays null. Under the new ones FollowHostForm first finds null and only watches the navigator and the controls above it; when the grid gains its parent, ParentChanged fires, the lookup returns A, binder.Form becomes A and Activated is connected. A later move to B takes the handler off A and puts it on B.

I considered hooking only this control's ParentChanged, or its HandleCreated. The first misses the case where a container further up is the one being moved, because ParentChanged is raised for the control whose parent changed and not for its descendants. The second covers the first showing but is not raised for an ordinary move of an existing window. Watching every control from navigator up to the form is more code, but it matches exactly the path that FindForm walks.

The chain has to be rebuilt whenever any link changes, since the controls above the changed link may be different ones. Clearing and refilling the whole list is simple and the chain is short. I stop before the form, because a change to the form's own parent cannot alter what FindForm returns. Starting from navigator rather than from the grid keeps the watched path and the lookup about the same control.

What to do when the lookup returns null needs care. Moving a control between containers goes through a moment without a parent, and disposal detaches a control from its parent before raising Disposed. If I dropped the form at that point, binder.OnOwnerDisposed would lose either its subscription or its form, although today it runs with both. So null leaves the last known form in place, and only a different real form replaces it. OnOwnerDisposed is connected exactly once, when the first form is found; it probably takes the Activated handler off binder.Form, and that property always names the form carrying the handler.

Keeping the last form means a grid that was taken off it, but not disposed, still receives Activated. A control without a parent can report itself as visible, so the strip test alone would not stop it. PerformItemAtCursor therefore first compares navigator.FindForm() with the sender and returns if they differ. This also silences an older binder's subscription on a form the grid has since left, should BindControlEvents ever run twice; the comment there already warns about duplicate handlers, and I add that only the newest binder is moved along.

The handlers on the parents create a lifetime concern that did not exist before: a long-lived tab host would keep a closed grid reachable through its ParentChanged event. ReleaseHostChain is subscribed to Disposed for that reason and unhooks every control in the list. Because the list holds the controls themselves, this works even if the parent links are already cut by the time Disposed is raised.

Some behaviour I leave alone. Both strips are still examined independently, so both can have an item clicked on one activation. Any activation counts, including switching windows by keyboard while the cursor rests on a button, just as now. A grid that was never connected will start to show that behaviour too, which is the natural consequence of the feature working there; telling a mouse activation from other kinds is a separate question.

A test should host the control in real forms. It should bind before parenting, add the grid to form A and check that activating A presses the button under the cursor; move the outer container to B and check that B triggers it and A does not; put two grids on two tabs and check that only the selected one reacts; and dispose a grid while its form stays open, checking that later parent changes and activations no longer reach it.

@@ -2,11 +2,13 @@
  * Keeps the attribute grid's UI and its presenter in step: grid layout and mode flags are copied
  * into _presenter, and presenter state or events update columns, labels, messages and the joins
  * menu. BindControlEvents routes navigator and toolbar clicks to one EventBinder, which gets this
- * control as Owner and the hosting form. ApplySelectedState runs its work between _busyScope.Enter
+ * control as Owner; FollowHostForm keeps its Form on the form that holds the navigator, also when
+ * the control is placed or moved later. ApplySelectedState runs its work between _busyScope.Enter
  * and Exit. Several methods read _presenter.ColumnParams with grid column indexes, so the two
  * lists must match in order and length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoldeVik.AttributeInfo.Independent.Enums;
@@ -17,6 +19,13 @@
 {
     internal partial class AttributeGrid : UserControl
     {
+        // The navigator and the controls above it, without the form itself. A new parent for any of
+        // them can put the navigator on another form.
+        private readonly List<Control> _hostChain = new List<Control>();
+
+        // The binder whose Form is kept up to date by FollowHostForm.
+        private EventBinder _hostBinder;
+
         internal void ApplySelectedState(ItemSelectedState state)
         {
             // Values outside the enum, and None, are ignored; nothing is entered or refreshed for
@@ -72,7 +81,8 @@
             #region Подписка на события грида, нижнего меню и тд
 
             // Each call makes a new binder and subscribes again, so calling this more than once
-            // adds duplicate handlers.
+            // adds duplicate handlers. Only the newest binder is moved along when the hosting form
+            // changes.
             var binder = new EventBinder();
             binder.Owner = this;
             navigator.Enabled = true;
@@ -110,14 +120,64 @@
 
             #endregion
 
-            binder.Form = navigator.FindForm();
-            // If the control is not on a form yet, FindForm returns null and neither the Activated
-            // nor the Disposed handler is attached.
-            if (binder.Form != null)
-            {
-                binder.Form.Activated += PerformItemAtCursor;
-                Disposed += binder.OnOwnerDisposed;
-            }
+            // The control may not be on a form yet, or may be moved to another one later, so the
+            // form is looked up now and again after every parent change above the navigator.
+            _hostBinder = binder;
+            Disposed += ReleaseHostChain;
+            FollowHostForm();
+        }
+
+        /// <summary>
+        /// Points the binder at the form that holds the navigator now, and watches for parent
+        /// changes that can put the navigator on another form later.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            // The controls above a changed link may all be different ones, so the whole chain is
+            // rebuilt. The form's own parent does not matter to FindForm and is not watched.
+            ClearHostChain();
+            for (Control host = navigator; host != null && !(host is Form); host = host.Parent)
+            {
+                host.ParentChanged += HandleHostParentChanged;
+                _hostChain.Add(host);
+            }
+
+            var form = navigator.FindForm();
+            // Without a form (in the middle of a move, or while being disposed) the last one is
+            // kept, so that OnOwnerDisposed still has the form that carries the handler.
+            if (form == null || form == _hostBinder.Form) return;
+
+            if (_hostBinder.Form == null)
+            {
+                // First form found: the binder needs its clean-up call from now on.
+                Disposed += _hostBinder.OnOwnerDisposed;
+            }
+            else
+            {
+                _hostBinder.Form.Activated -= PerformItemAtCursor;
+            }
+
+            _hostBinder.Form = form;
+            form.Activated += PerformItemAtCursor;
+        }
+
+        private void HandleHostParentChanged(object sender, EventArgs e)
+        {
+            FollowHostForm();
+        }
+
+        private void ReleaseHostChain(object sender, EventArgs e)
+        {
+            // Parents can outlive this control; their events must not keep it reachable.
+            ClearHostChain();
+        }
+
+        private void ClearHostChain()
+        {
+            foreach (var host in _hostChain)
+                host.ParentChanged -= HandleHostParentChanged;
+
+            _hostChain.Clear();
         }
 
         private void HandleRowNumberKeyPress(object sender, KeyPressEventArgs e)
@@ -139,15 +199,28 @@
 
         private void PerformItemAtCursor(object sender, EventArgs e)
         {
-            // The screen cursor position is turned into each strip's client coordinates; both
-            // strips are checked on their own, so both items can be clicked.
-            var item1 = navigator.GetItemAt(
-                            navigator.PointToClient(Cursor.Position));
-            if (item1 != null) item1.PerformClick();
-
-            var item2 = contextStrip.GetItemAt(
-                            contextStrip.PointToClient(Cursor.Position));
-            if (item2 != null) item2.PerformClick();
+            // The last form stays subscribed after the control is taken off it, so its activation
+            // counts only while the navigator is really there.
+            if (!ReferenceEquals(navigator.FindForm(), sender)) return;
+
+            // Both strips are checked on their own, so both items can be clicked.
+            ClickItemAtCursor(navigator);
+            ClickItemAtCursor(contextStrip);
+        }
+
+        /// <summary>
+        /// Clicks the item of the strip that lies under the mouse cursor, if the strip is showing.
+        /// </summary>
+        /// <param name="strip">Strip to look for the item in</param>
+        private static void ClickItemAtCursor(ToolStrip strip)
+        {
+            // GetItemAt compares bounds only, so a strip on an unselected tab or a closed menu would
+            // still return an item. Visible is false for a strip whose parent is hidden, too.
+            if (!strip.Visible) return;
+
+            // The screen cursor position is turned into the strip's client coordinates.
+            var item = strip.GetItemAt(strip.PointToClient(Cursor.Position));
+            if (item != null) item.PerformClick();
         }
 
         private void SetShowAllMode(bool back)
